When a contest config carries a kind of contest this build does not know, loading it quietly yields a plain config, just like one that has no specific kind at all. Callers should be able to tell the two apart, so they can hide or flag contests they cannot run properly.

ReadAndCreate scans the field numbers and picks a class when it meets a subtype number, for example 5 for AllianceWarConfig or 7 for EliteModeConfig. Any other number goes to the default branch, which skips it and keeps no trace. If the scan ends with _derived still null, a plain ContestConfigTemplate is built. That result therefore covers two different situations: a message with no subtype, and a message whose subtype was added after this build. ContestTemplate fills its contestConfig from this method, so whatever works with a contest afterwards has no way to ask which case it has.

The scan is the right place to notice this, because it already sees every number up to the first match. Throwing on an unknown number would be stricter, but it would stop contests from loading that load today. I prefer to keep the fallback and let the object answer the question. A method over a private field suits this better than another public field, since the public fields here, such as extensions, hold message data and this is only a fact about how the object was read.

I count only numbers above 7 as a possible new subtype. The known ones end at 7, so a new one would probably take the next free number. The limit is that an ordinary new field above 7 would look the same, and the comment has to admit that. The flag is copied only where the plain object is built, so a recognised subtype never carries it, even if a higher number comes first.

Take a message with fields 1 and 8. Today it gives a plain config that cannot be told from one holding field 1 alone. With the change it gives the same plain config, but HasUnknownSubtype returns true, while the message with field 1 alone returns false. A message with field 9 followed by field 5 still gives an AllianceWarConfig, and the answer is false. A test should pin down those three cases, and also that the checkpoint is still restored, so that id is filled in when the unknown number is present.

@@ -18,6 +18,17 @@
             public raksha.StringKeyStringValuePair[] extensions = {};
 				public ContestConfigTemplate () {}
 				public ContestConfigTemplate (RakshaRoot root) : base(root) {}
+
+				// Set by ReadAndCreate only. It is not part of the message.
+				private bool unknownSubtype = false;
+
+				// True if ReadAndCreate fell back to this base class although the message held a
+				// field number above the known subtypes. An ordinary new field up there looks the same.
+				public bool HasUnknownSubtype ()
+				{
+					return unknownSubtype;
+				}
+
 				protected override void ReadKey (int _key, ProtoInput _input)
 				{
 					switch (_key) {
@@ -51,6 +62,7 @@
 				{
 					var _checkpoint = _input.StartCheckPoint();
 					ContestConfigTemplate _derived = null;
+					bool _unknownSubtype = false;
 					while (_derived == null)
 					{
 						var header = _input.ReadFieldHeader();
@@ -63,12 +75,17 @@
 							case 5: _derived = new AllianceWarConfig(); break;
 							case 6: _derived = new KingdomLeagueConfig(); break;
 							case 7: _derived = new EliteModeConfig(); break;
-							default: _input.Skip () ; break;
+							default:
+								// Known subtypes end at 7, a newer one would come after that.
+								if (header > 7) _unknownSubtype = true;
+								_input.Skip ();
+								break;
 						}
 					}
 					if (_derived == null)
 					{
 						_derived = new ContestConfigTemplate();
+						_derived.unknownSubtype = _unknownSubtype;
 					}
 					_input.RestoreCheckpoint(_checkpoint);
 					_input.ReadObject(_derived);
